Cost allocation paths built from grouped picks come out in the wrong order when their physical steps sit at different depths, because every path is sorted by the last group's physical position. Each path should sort by its own physical step, whatever order the groups arrive in.

CreateCostAllocationsPaths keeps one physicalIndex outside the query, and the IsPhysical initializer overwrites it while the steps are projected. OrderBy reads its whole source before it computes any key, so by the time the key selector runs, physicalIndex holds whatever the last group left there. Every path is then keyed on the step at that one position, even if its own physical step is elsewhere.

Take path one with a physical step "Beta" followed by a non-physical "10", and path two with a non-physical "90" followed by a physical "Alpha". If path two comes last, the index is 1, the keys are "10" and "Alpha", and path one sorts first. If path one comes last, the index is 0, the keys are "Beta" and "90", and path two sorts first. The same data gives two orders. With each path keyed on its own step, the keys are always "Beta" and "Alpha", so path two is first either way. A last group with steps but no physical one is worse: the index is Int32.MaxValue, every key is null, and nothing is sorted at all.

I could store an index per path, but each projected step already carries IsPhysical, so the key can be found from the path itself. The present initializer always comes out equal to the source flag, so it can become a plain copy and the shared variable can go. I take the last physical step rather than the first, because that is what the index tracks within a group today, and I keep DefinitionValue with Value as the fallback.

Where all paths have their last physical step at the same depth, the order stays as it is. A path with no physical step now always gets a null key and sorts ahead of the keyed ones, where today it may borrow a non-physical value. A test should pin the mixed-depth pair in both input orders, a last group with no physical step, and the Value fallback.

@@ -201,37 +201,32 @@
 		public static IEnumerable<CostAllocationPath> CreateCostAllocationsPaths(
 			this IEnumerable<IGrouping<string, Pick>> picksByCostAllocationKey)
 		{
-			var physicalIndex = Int32.MaxValue;
-
-			// Each step's IsPhysical comes out equal to its source flag, while physicalIndex is
-			// left holding the index of the last physical step seen. The sort key reads the step
-			// at physicalIndex: its DefinitionValue, or its Value when that is null. It is null
-			// when the path is shorter than that index.
+			// Each path is sorted by its own last physical step: its DefinitionValue, or its Value
+			// when that is null. Paths without a physical step get a null key and come first.
 			return picksByCostAllocationKey
 				.Select(group => new CostAllocationPath
 				{
 					Id = group.Key,
 					Steps = group.First().CostAllocations
 						.OrderBy(step => step.Order)
-						.Select((step, index) => new CostAllocationPathStep
+						.Select(step => new CostAllocationPathStep
 						{
 							LevelId = step.LevelId,
 							LevelName = step.LevelName,
 							DefinitionId = step.DefinitionId,
 							DefinitionValue = step.DefinitionValue,
-							IsPhysical = (physicalIndex = step.IsPhysical ? index : (index == 0 ? Int32.MaxValue : physicalIndex)) == index,
+							IsPhysical = step.IsPhysical,
 							Value = step.Value,
 							CostCarrier = step.CostCarrier
 						})
 						.ToArray()
 				})
-				.OrderBy(path => path.Steps
-					.Skip(physicalIndex)
-					.FirstOrDefault()
-					?.DefinitionValue ?? path.Steps
-					.Skip(physicalIndex)
-					.FirstOrDefault()
-					?.Value);
+				.OrderBy(path =>
+				{
+					var physicalStep = path.Steps.LastOrDefault(step => step.IsPhysical);
+
+					return physicalStep?.DefinitionValue ?? physicalStep?.Value;
+				});
 		}
 
 		/// <summary>
